Motion feedback advertises surge, sway and heave, yet all three acceleration channels always report 0, so a motion rig only tilts and never conveys thrust, braking or pulling up. The channels should report the aircraft's real accelerations along its own forward, right and up axes, in metres per second squared, without gravity, and smooth enough to drive hardware. Pausing, ejecting, ending a flight, a long gap in the data or a sudden relocation must not cause a jolt. The motion notes shown to users currently describe a different game and should describe these accelerations instead.

The capabilities block sets Heave, Sway and Surge to true, but GD_AccelerationSway, GD_AccelerationHeave and GD_AccelerationSurge each return the constant 0 and carry the NotAvailable attribute. So the class makes a promise in one place and breaks it in another. A user who maps those channels to actuators gets a flat line whatever the aircraft does. There is even a private heave field near the top, but the three overrides never read it.

The data needed to do better is already in the sample. The flight data type exposes ownship velocity as xDot, yDot and zDot, which in the shared memory library are north, east and down rates in feet per second. PreParseData already turns ElapsedMs into seconds for the orientation interpolators, so I have a velocity and a matching timestamp for each packet. Acceleration is the change in velocity over the change in time, and attitude tells me how to turn that from earth axes into aircraft axes.

I consider using the normal load factor that the sample probably also carries, but that gives only one axis and includes the effect of gravity. Surge and sway would still need to come from somewhere else, and the three channels would then mix two definitions. Differentiating velocity gives all three from one source with one meaning: motion only. Gravity stays out because the orientation channels already convey tilt, and a rig that receives both would apply it twice.

The orientation interpolators are not a fit here. They take an angle and return an extrapolated angle, whereas I need a rate, and velocity does not wrap at 180 degrees. Reading a slope out of them would mean depending on a member I would have to check for elsewhere. A small private nested class, BodyAccelerationEstimator, holds the previous sample and the three results, and keeps that state out of the manager itself.

For the rotation I use the raw yaw, pitch and roll in radians from the same packet as the velocity, not the degree values held for the orientation overrides. Those are extrapolated forward by wall-clock time, so they describe a slightly different moment. The convention is the usual one: yaw clockwise from north, pitch positive nose up, roll positive right wing down. The result is forward, right and down, and heave is the negated down component so that positive means up.

A raw difference between two packets is noisy. It is worse if the reader polls faster than the simulator updates, which is probably the case at times: several samples then repeat the same velocity with a newer timestamp, and the whole change lands in one short step. I therefore run each axis through a first-order low-pass filter with a 0.1 second time constant, weighting each step by dt / (0.1 + dt). That adapts to uneven packet spacing and spreads a bunched change over the steps that follow.

Take level flight due north with all angles at 0, where xDot goes from 500 to 501 in 20 ms after a steady stretch. Today surge is 0. With the estimator, the change is 0.3048 m/s, the raw acceleration is 15.24 m/s², the weight is 0.02 / 0.12, or one sixth, and surge becomes about 2.54 on that packet. If the speed keeps rising at the same rate, surge climbs towards 15.24. Sway and heave stay at 0 throughout.

The second example checks the rotation. Let zDot go from 0 to -1 in the same 20 ms, meaning the aircraft starts to climb. With the wings level, heave reads about 2.54 after that packet. With a 90 degree right bank and yaw and pitch at 0, the same upward acceleration points out of the left side of the aircraft, so sway reads about -2.54 and heave is practically 0. Under the present lines both cases give 0 on every channel.

Timing has three edge cases. If PreParseData sees the same packet twice, the time difference is exactly zero, and the estimator keeps its last values rather than dividing by zero. If time runs backwards or more than 0.25 seconds have passed, the difference no longer describes a continuous motion, so the estimator stores the new sample, reports 0 and starts again from there. The very first sample takes the same path, since there is nothing to compare it with.

A respawn or relocation is different, because the timestamps can look perfectly normal while the velocity leaps. I treat a change of more than 50 m/s between two accepted samples as a discontinuity. Because accepted samples are at most 0.25 seconds apart, a real manoeuvre would need to exceed 200 m/s², roughly 20 g, to reach that limit. I prefer this to clamping the acceleration itself: with bunched updates, a genuine hard turn can give a large raw value over one short step, and a clamp would cut into it.

Pausing needs attention in IsGameRunning. It returns false when there is no data and when the flight is ended, paused or ejecting. The host probably stops parsing in those states, so whatever acceleration was last computed would otherwise linger. I reset the estimator on every path that returns false, which brings the three channels to 0 and forgets the previous velocity. A short pause under 0.25 seconds then also resumes cleanly. The condition that decides whether the game is running keeps its meaning, and flightData is still cached there.

The NotAvailable attribute has to go from the three acceleration overrides, because they now provide a value and the host probably uses the attribute to hide or ignore such channels. The motion notes also need replacing: the present text refers to another title and says that its telemetry lacks accurate motion data. The new text says that accelerations are derived from velocity, smoothed and free of gravity. The header comment claims orientation only and lists acceleration among the channels that report 0, so it changes too, while RPM, throttle and oil stay listed at 0.

What I still want to check is the host's own convention for these channels. I report metres per second squared with positive meaning forward, right and up, and each override states its sign in a comment. The orientation overrides already invert some signs, so the host may expect a different sense on an acceleration axis too. If so, the fix is a minus sign in one override, exactly as for pitch and yaw, and the estimator itself does not change.

A test should pin down the two worked examples, including the banked case, since a swapped sign in the rotation would pass in level flight. It should also push a duplicate timestamp and expect unchanged values, push a sample 0.3 seconds later and expect 0, and push a 60 m/s jump within 20 ms and expect 0 followed by normal behaviour on the next packet. Finally, a constant acceleration held for about a second should settle close to its true value, which confirms that the filter smooths without scaling the result.

@@ -1,11 +1,12 @@
 /*
- * Feeds Falcon BMS flight data into motion feedback, with smoothed orientation only. The
+ * Feeds flight data into motion feedback: smoothed orientation and body-axis accelerations. The
  * TimedFalconReader is started in the constructor. IsGameRunning fetches its current FlightData
  * into the flightData field, which GetNewRawData then returns, so the running check must come
  * before each raw read. PreParseData converts yaw, pitch and roll from radians to degrees, pushes
  * them into three wrapping interpolators stamped with the packet's ElapsedMs, and stores their
- * extrapolated values for the orientation overrides. The acceleration, RPM, throttle and oil
- * channels report 0.
+ * extrapolated values for the orientation overrides. It also derives surge, sway and heave from
+ * the change in velocity between packets; these drop to 0 whenever the game is not running. The
+ * RPM, throttle and oil channels report 0.
  */
 using F4SharedMem;
 using GameReaderCommon;
@@ -20,7 +21,9 @@
         private DateTime lastActivity = DateTime.UtcNow;
 
         private bool exit = false;
-        private double heave;
+
+        // Source of the surge, sway and heave channels. Fed by PreParseData, reset by IsGameRunning.
+        private readonly BodyAccelerationEstimator acceleration = new BodyAccelerationEstimator();
 
         FlightData flightData;
         private double yaw;
@@ -67,26 +70,26 @@
                 Heave = true,
                 Sway = true,
                 Surge = true,
-                MotionNotes = "War Thunder telemetry does not provide accurate motion data. Effects are limited to planes and data might be missing for some of them."
+                MotionNotes = "Surge, sway and heave are derived from the aircraft's velocity and smoothed. They describe motion only and do not include gravity."
             };
         }
 
-        [NotAvailable]
         protected override double? GD_AccelerationSway()
         {
-            return 0;
-        }
-
-        [NotAvailable]
+            // m/s², positive towards the right wing.
+            return acceleration.Sway;
+        }
+
         protected override double? GD_AccelerationHeave()
         {
-            return 0;
-        }
-
-        [NotAvailable]
+            // m/s², positive towards the canopy.
+            return acceleration.Heave;
+        }
+
         protected override double? GD_AccelerationSurge()
         {
-            return 0;
+            // m/s², positive towards the nose.
+            return acceleration.Surge;
         }
 
         protected override double GD_OrientationPitch()
@@ -177,8 +180,15 @@
             // Caches the sample for GetNewRawData. The game counts as running only when data is
             // present and the flight is not ended, paused or ejecting.
             flightData = this.datareader.GetCurrentData();
-            if (flightData == null) return false;
-            return !flightData.IntellivibeData.IsEndFlight && !flightData.IntellivibeData.IsPaused && !flightData.IntellivibeData.IsEjecting;
+            bool running = flightData != null
+                && !flightData.IntellivibeData.IsEndFlight
+                && !flightData.IntellivibeData.IsPaused
+                && !flightData.IntellivibeData.IsEjecting;
+
+            // Without this the last acceleration would linger while stopped, and the first sample
+            // afterwards would be compared with a velocity from before the interruption.
+            if (!running) acceleration.Reset();
+            return running;
         }
         protected override void PreParseData()
         {
@@ -187,6 +197,10 @@
             // ElapsedMs is converted to seconds so that the interpolator slopes come out in
             // degrees per second.
             double tSeconds = src.ElapsedMs / 1000.0;
+
+            // Uses the raw attitude of this packet, not the extrapolated angles below, so that
+            // velocity and attitude belong to the same moment.
+            acceleration.PushSample(tSeconds, src);
 
             _yaw.PushSample(tSeconds, GeometryUtilities.RadianToDegree(src.yaw));
             _pitch.PushSample(tSeconds, GeometryUtilities.RadianToDegree(src.pitch));
@@ -198,5 +212,90 @@
             pitch = _pitch.Evaluate();
             roll = _roll.Evaluate();
         }
+
+        /// <summary>
+        /// Derives smoothed accelerations along the aircraft's own axes, in m/s² and without
+        /// gravity, from the earth-axis velocity and the attitude of successive packets.
+        /// </summary>
+        private sealed class BodyAccelerationEstimator
+        {
+            private const double MetersPerFoot = 0.3048;
+
+            // Time constant of the low-pass filter applied to each axis.
+            private const double SmoothingSeconds = 0.1;
+
+            // Samples further apart than this are not treated as one continuous motion.
+            private const double MaxGapSeconds = 0.25;
+
+            // A larger velocity change (m/s) between two samples is a relocation, not a manoeuvre:
+            // even across the longest accepted gap it would take 200 m/s².
+            private const double MaxVelocityStep = 50.0;
+
+            private bool hasPrevious;
+            private double lastTime;
+            private double lastNorth;
+            private double lastEast;
+            private double lastDown;
+
+            public double Surge { get; private set; }
+            public double Sway { get; private set; }
+            public double Heave { get; private set; }
+
+            public void Reset()
+            {
+                hasPrevious = false;
+                Surge = 0;
+                Sway = 0;
+                Heave = 0;
+            }
+
+            public void PushSample(double tSeconds, FlightData src)
+            {
+                double dt = tSeconds - lastTime;
+
+                // The same packet again: keep the current values.
+                if (hasPrevious && dt == 0) return;
+
+                // Velocity arrives in feet per second along north, east and down.
+                double north = src.xDot * MetersPerFoot;
+                double east = src.yDot * MetersPerFoot;
+                double down = src.zDot * MetersPerFoot;
+
+                double dNorth = north - lastNorth;
+                double dEast = east - lastEast;
+                double dDown = down - lastDown;
+                double step = Math.Sqrt(dNorth * dNorth + dEast * dEast + dDown * dDown);
+
+                bool continuous = hasPrevious && dt > 0 && dt <= MaxGapSeconds && step <= MaxVelocityStep;
+                if (!continuous) Reset();
+
+                hasPrevious = true;
+                lastTime = tSeconds;
+                lastNorth = north;
+                lastEast = east;
+                lastDown = down;
+
+                if (!continuous) return;
+
+                double aNorth = dNorth / dt;
+                double aEast = dEast / dt;
+                double aDown = dDown / dt;
+
+                double sy = Math.Sin(src.yaw), cy = Math.Cos(src.yaw);
+                double sp = Math.Sin(src.pitch), cp = Math.Cos(src.pitch);
+                double sr = Math.Sin(src.roll), cr = Math.Cos(src.roll);
+
+                // Earth axes to body axes: yaw, then pitch, then roll.
+                double bodyForward = cp * cy * aNorth + cp * sy * aEast - sp * aDown;
+                double bodyRight = (sr * sp * cy - cr * sy) * aNorth + (sr * sp * sy + cr * cy) * aEast + sr * cp * aDown;
+                double bodyDown = (cr * sp * cy + sr * sy) * aNorth + (cr * sp * sy - sr * cy) * aEast + cr * cp * aDown;
+
+                // Weighting by dt keeps the smoothing the same for unevenly spaced packets.
+                double weight = dt / (SmoothingSeconds + dt);
+                Surge += weight * (bodyForward - Surge);
+                Sway += weight * (bodyRight - Sway);
+                Heave += weight * (-bodyDown - Heave);
+            }
+        }
     }
 }
